The test scenes are meant to be reproducible: each one seeds the random numbers, loads the included map and builds the same match on every run. They still pick up the scene command's AI and random-board choices, though. After choosing Zac1, BeginAIGame plays with a different AI than its expected winner assumes. After choosing a random board, a generated map can replace the included one. Test scenes should build with an AI module they name themselves, Cal1 by default, and never with a generated board. They should also leave the player's choices in place for the next real match.

At present RegisterTest's builder seeds Unity's random numbers with 103, sets MapManager.selectedMap to the River Crossing map and calls Build. Build is the same method the "Game" scene uses, so it reads the two static settings. It picks AIModule_Zac1 when ai is exactly "Zac1", and it calls Board, which raises HexGenerator.randomMap when random is set and then clears random. The scene command sets ai to "Zac1" or "Cal1". For "random" it sets random to true and clears selectedMap. Nothing stops those values from reaching a test scene. The comment on BeginAIGame says that with this seed blue wins, and AssertPlayerVictorious expects player id 0. That outcome only holds for the AI the test was written against, so the test silently depends on whatever was typed last.

Two examples show the effect. Suppose the command picks Zac1 and Test-BeginAIGame is loaded. Today turns.activeAIModule becomes the Zac1 module, and the asserted winner may no longer be right. With the new lines the test builds with Cal1 and ai reads "Zac1" again afterwards. Now suppose the command sets random and a test scene is loaded. Today Board raises randomMap and sets random back to false, so the test probably plays on a generated board instead of River Crossing, and the next Game scene is no longer random. With the new lines Board sees false and raises nothing, and random is true again once the build is done.

I want each test to state the AI it runs against. RegisterTest gains an optional testAi parameter that defaults to "Cal1". Before Build, it stores the current ai and random, sets ai to testAi and random to false. After Build it puts both back. Making the parameter optional keeps the three tests that pass no AI as they are, with a deterministic Cal1. BeginAIGame passes "Cal1" explicitly, because its expected winner is tied to that module, and its comment now says so.

Another approach the code suggests is to give Build an AI parameter and wrap it in a lambda for the "Game" registration. That would handle ai but not random, which is read inside Board. Board is also shared with the map editor scene, so I would rather not change its signature for this. Swapping the statics around the one Build call inside the test builder keeps Build, Board and the "Game" registration unchanged. Nothing outside the file changes either: the command still writes SceneGame.ai and SceneGame.random, and Program still calls Register.

Restoring both settings after the build is the point that needs care. If the test left ai at its own value, a player who chose Zac1 and then ran a test would get Cal1 in the next match without asking for it. For random, Board would normally have consumed the flag. The test never hands it to Board, so putting it back means the request stays pending for the next Game scene, which is what the field's documentation promises. The new lines do not touch HexGenerator.randomMap; they only keep it from being raised, and lowering it remains the old scene generator's job. One caveat remains: the test still sets selectedMap to River Crossing, so after the test the next Game uses that map unless random is pending. That is how it works today too.

For edge cases, testAi follows the same exact comparison as before: "Zac1" gives Zac1 and anything else gives Cal1. A test passing "zac1" by mistake therefore still gets Cal1. The saved values are restored right after Build returns and before the Test object and its callback run. The test scripts that Test adds are added disabled and only read the map in TestScene.Start, so they probably never look at the statics. TestBeginAIGame probably drives the match through the TurnManager's activeAIModule, which is why the module has to be fixed at build time.

Comments must stay true. The class summary says the settings are read while a scene is built. It gains a sentence saying test scenes do not use them and leave them as they found them. The ai field's summary is extended the same way, and the RegisterTest summary describes the new parameter and the restore.

A test of this should set ai to "Zac1" and random to true, load Test-BeginAIGame, and check four things. The TurnManager's activeAIModule should be the AIModule_Cal1 component, and HexGenerator.randomMap should still be false. Afterwards SceneGame.ai should read "Zac1" and SceneGame.random should read true.

@@ -18,10 +18,13 @@
 	/// <summary>
 	/// Builds the Game scene and its test scenes from code. The ai and random settings are read
 	/// while a scene is built, so they must be set before the next Game scene is built; Board
-	/// clears random again once it has used it.
+	/// clears random again once it has used it. The test scenes do not use either: each builds
+	/// with the AI module it names and the included map, and leaves both settings as it found
+	/// them.
 	/// </summary>
 	static class SceneGame {
-		/// <summary>The AI module the next Game scene's TurnManager uses: "Zac1" for AIModule_Zac1, else AIModule_Cal1.</summary>
+		/// <summary>The AI module the next Game scene's TurnManager uses: "Zac1" for AIModule_Zac1, else AIModule_Cal1.
+		/// A test scene swaps in its own module while it builds and puts this value back afterwards.</summary>
 		internal static string ai = "Cal1";
 		/// <summary>Set by the scene command: the next board is generated (HexGenerator.randomMap, which the old
 		/// scene's generator clears when it goes, is set while the new scene is built).</summary>
@@ -464,13 +467,25 @@
 
 		/// <summary>
 		/// Each test registers as "Test-" plus its name. The scene seeds Unity's random numbers
-		/// with 103 and selects the included map before Build, so every run builds the same match;
-		/// it then adds a Test object whose TestScene the build callback fills.
-		/// </summary>
-		static void RegisterTest(string name, System.Action<GameObject, TestScene> build) => SceneManager.Register("Test-" + name, () => {
+		/// with 103, selects the included map and uses the AI module testAi ("Cal1" unless the
+		/// test names another) for Build, so every run builds the same match whatever the scene
+		/// command chose; it then adds a Test object whose TestScene the build callback fills.
+		/// The ai and random settings are put back after Build, so the next Game scene still
+		/// gets the choice made for it.
+		/// </summary>
+		static void RegisterTest(string name, System.Action<GameObject, TestScene> build, string testAi = "Cal1") => SceneManager.Register("Test-" + name, () => {
 			Random.InitState(103);
 			MapManager.selectedMap = LoadAllMaps.LoadMapFile(testMap, MapType.included);
+			// Build reads ai, and Board reads random (raising HexGenerator.randomMap, so a
+			// generated board would stand in for the included map), so both are set for the
+			// test here and restored once the match is built.
+			string chosenAi = ai;
+			bool chosenRandom = random;
+			ai = testAi;
+			random = false;
 			Build();
+			ai = chosenAi;
+			random = chosenRandom;
 			GameObject t = Obj("Test");
 			// TestScene is added before the callback adds the test scripts, and the callback
 			// receives it so it can set setup.
@@ -525,14 +540,15 @@
 					Set(v, "invisible", new[] { HexAt(7, 4), HexAt(9, 0) });
 				};
 			});
-			// Two AI players play the match out; with this seed blue wins.
+			// Two Cal1 AI players play the match out; with this seed and this module blue wins,
+			// so the module is named here rather than left to the default.
 			RegisterTest("BeginAIGame", (g, ts) => {
 				// This test adds no InitTestPlayers and sets no setup, so its TestScene only
 				// enables the scripts. The assertion expects player id 0 to win.
 				Add<TestBeginAIGame>(g);
 				AssertPlayerVictorious win = Test<AssertPlayerVictorious>(g);
 				Set(win, "playerId", 0);
-			});
+			}, "Cal1");
 		}
 	}
 
